The inventory screen always draws the backpack, and the player has no way to put it aside while looking through items. Give the screen a button that hides the backpack and brings it back, with a label saying which of the two the next press does. The backpack starts out visible, as now. Hiding it should also close the view of a packed item, so that no stale view returns with it. If an item is sent to the backpack while it is hidden, the backpack should reappear so the player sees where the item went. The choice need not be saved.

The class summary describes everything the player can do here except close the two item views: look at an item, use one, move one into the pack, look at a packed item and put it back. Every one of those actions concerns an item. None concerns the pack as a whole, and the three display fields, `itemView`, `packItemView` and `packDisplayer`, have nothing beside them that controls whether the pack is drawn. So once the screen is open the pack is simply there, which is the gap I want to close.

The smallest honest shape is one button under the inventory object, built with the same `ItemButton` helper that the other buttons go through, plus a text child for its label. The button has to sit outside the pack object. If it were a child of the pack, hiding the pack would hide the only control that brings it back. `BuildInventory` already has `inventory` at hand as a parent, so that is where it goes.

For the hiding itself I switch the game object that carries `packDisplayer`. The alternative is to go through the slots and the packed item's view and switch each one, but the displayer redraws on `backPackChanged` and may well set slot state of its own, so two pieces of code could end up fighting over the same objects. Switching the one object above them leaves whatever the displayer does inside untouched.

I do not want a separate boolean for the state. The object's `activeSelf` already says whether the pack is switched on, and a property reading it cannot drift from the truth. It is also the right question to ask: `activeSelf` ignores the parents, so closing the whole inventory screen does not make the pack count as hidden, and opening the screen again leaves the player's choice as it was. Nothing is written to the save, so a new scene starts with the pack visible.

The packed item's view needs care. Today a raised `viewPackItem` fills `packItemView` and shows it. If the player hides the pack with that view open and nothing else is done, the view keeps its own active state and pops up again when the pack returns, perhaps showing an item that has been put back since. So hiding first calls `packItemView.DisplayerActivity(false)`, the counterpart of the call with true that opens it. Showing does not touch the view at all.

The other case is adding to a hidden pack. The item leaves the inventory and, with the pack out of sight, the player sees no destination. A further listener on `addCountableToBackPack` brings the pack back. I considered `backPackChanged` for this, but that event covers any change the backpack reports, removals probably included, and a removal is no reason to override the player's choice. The add event is exactly the moment in question.

That listener sits beside `backPack.AddItemToPack` on the same event, and I do not want to depend on which of them runs first. If the pack shows first, the displayer is active when the redraw comes. If the item is added first, the redraw method runs while the object is inactive, which is fine for an ordinary method call in Unity but would not be for one that starts a coroutine. I expect `OnBackPackInventoryChanged` only fills in slots, but that should be checked. Should the backpack refuse an item, showing it is still reasonable, since its contents are probably the explanation.

Take a player who hides the pack and then adds an item. At present there is nothing to press, and the add event only reaches `AddItemToPack`. With the change, the first press finds `PackShown` true, so `SetPackShown(false)` closes the packed item's view, deactivates the pack and sets the label to "Show backpack". The add event then calls `SetPackShown(true)`, which activates the pack and sets the label to "Hide backpack". If the pack was visible all along, the same event calls `SetPackShown(true)` with `PackShown` already true and returns at once, so ordinary adding gains no side effect.

That early return means the label cannot get its first text from `SetPackShown`, because the pack is active when it is built. I therefore set "Hide backpack" directly at construction. The two texts become constants, since the first is needed both there and in the method. The file's opening comment says buttons call methods on the views, which is not true of this one, so it gets a sentence, and the class summary mentions the new action.

`GameScene` still builds everything from the same `BuildInventory()` call, and `Session` still creates it without arguments, so neither has to change. A test should press the button once and find the pack inactive with the other label, press again and find it active, open a packed item before hiding and confirm its view stays closed on return, and add an item while hidden and confirm the pack is back. It should also check that adding with the pack visible leaves pack and label as they were.

@@ -2,7 +2,8 @@
  * Builds the inventory screen's item view and the two-slot backpack at run time under the object
  * that holds the inventory UI, then connects them through event assets. Buttons call methods on
  * the views, the views raise events, and the listeners registered at the end hand each event to
- * the inventory setter or the backpack. BuildInventory reads content, inventoryUI, viewItem,
+ * the inventory setter or the backpack. The pack's toggle button is different: it calls this
+ * class directly and raises no event. BuildInventory reads content, inventoryUI, viewItem,
  * backPack, backPackChanged and onAllDataLoaded, so it must run after those members are set.
  */
 using TMPro;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The inventory screen's item view and the carried backpack: a slot's ViewItem shows the item,
 /// Use consumes one, AddToBackPack moves one into the pack, and a pack slot's ViewPackItem and
-/// PutBack move one back.
+/// PutBack move one back. TogglePack hides the whole pack and shows it again.
 /// </summary>
 public partial class GameScene
 {
@@ -25,6 +26,19 @@
     public InventoryItemDisplayer_Inventory itemView;
     public InventoryItemDisplayer_BackPack packItemView;
     public BackPackInventoryDisplayer packDisplayer;
+
+    /// <summary>The toggle's label names what the next press does, not the present state.</summary>
+    private const string HidePackText = "Hide backpack", ShowPackText = "Show backpack";
+
+    /// <summary>The button that hides and shows the pack, and the label on it.</summary>
+    public Button packToggle;
+    public TextMeshProUGUI packToggleLabel;
+
+    /// <summary>
+    /// Whether the pack is switched on. Read from the pack object itself, so it stays true while the
+    /// inventory screen around it is closed.
+    /// </summary>
+    public bool PackShown => packDisplayer.gameObject.activeSelf;
 
     /// <summary>
     /// Each event asset is created once at field initialisation, so the views, slots and listeners
@@ -89,16 +103,49 @@
         Listen(viewPackItem, packItemView.SetDropData);
         Listen(viewPackItem, item => packItemView.DisplayerActivity(true));
 
+        // The toggle is a child of the screen, not of the pack, so that it stays in reach while the
+        // pack is hidden. The pack starts shown, so the label starts by offering to hide it.
+        packToggle = ItemButton(inventory, "TogglePack", TogglePack);
+        packToggleLabel = Child(packToggle.gameObject, "TogglePackLabel", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        packToggleLabel.text = HidePackText;
+
         // Routes each view event to the object that changes counts: inventory events to the
         // inventory setter, pack events to the backpack.
         Listen(removeCountableFromInventory, inventorySetter.SpendCountable);
         Listen(addCountableToInventory, inventorySetter.AddCountable);
         Listen(addCountableToBackPack, backPack.AddItemToPack);
         Listen(removeCountableFromBackPack, backPack.RemoveItemFromPack);
+        // An item sent to a hidden pack brings the pack back, so the player sees where it went.
+        Listen(addCountableToBackPack, item => SetPackShown(true));
         // Redraws the pack slots whenever the backpack reports a change.
         Listen(backPackChanged, packDisplayer.OnBackPackInventoryChanged);
         // Once the saved pack is loaded, the menu stage's activation redraws the pack slots.
         Listen(onAllDataLoaded, packDisplayer.GameStarted);
+    }
+
+    /// <summary>Hides the pack if it is shown, and shows it if it is hidden.</summary>
+    private void TogglePack()
+    {
+        SetPackShown(!PackShown);
+    }
+
+    /// <summary>
+    /// Shows or hides the pack with everything in it and relabels the toggle. Does nothing when the
+    /// pack is already in the wanted state.
+    /// </summary>
+    private void SetPackShown(bool shown)
+    {
+        if (shown == PackShown)
+        {
+            return;
+        }
+        if (!shown)
+        {
+            // Otherwise the view would still be open, on an old item, when the pack returns.
+            packItemView.DisplayerActivity(false);
+        }
+        packDisplayer.gameObject.SetActive(shown);
+        packToggleLabel.text = shown ? HidePackText : ShowPackText;
     }
 
     /// <summary>The name, description and image of an item view, and the objects it acts through.</summary>
